The live-broadcast part of the main window repeats the same details in several places. The registry location for the transport settings is spelled out twice, once for reading and once for writing. The five transport controls are locked and unlocked by two copies of the same long assignment chain. The snapshot built from the race and the configured inputs is assembled twice. The two live rows are built with the same panel boilerplate.

Each detail should live in one place, so the next change to any of them cannot drift out of step. Behaviour, saved settings and button captions must stay exactly as they are today.

The live section has four small pieces of knowledge that each appear twice. BuildLiveSection opens the current-user key "Software\\PeldeVik\\Attack\\LiveTransport" to read back the host, port and file. StartLive creates the same path, written out again, to save them.

StartLive also sets liveHost, livePort, liveFile, liveTcp and liveJson to Enabled=false in one chained assignment. StopLive sets the same five to true with an identical chain. Both StartLive and PublishLive call LiveModel.Build with race, DateTimeOffset.UtcNow, StartInput and FinishInput. The two rows of the live section are each a FlowLayoutPanel with Width=1260, Height=43 and WrapContents=false, filled with Controls.AddRange.

None of this is broken today. Each copy is a place where a later edit can miss its twin, and the registry path is the copy most likely to cause harm. Suppose someone corrects the path only in StartLive. A start with host 10.0.0.5 and port 15000 then saves to one key. The next launch reads the other key, finds nothing and keeps the defaults: the Path.Combine file, and whatever host and port the controls already hold. With a single constant read by both sides, the values saved at start are the ones read back at launch.

I want one named constant for the key path. The string keeps exactly the same characters, because the saved values already sit under that key on users' machines and must still be found. I also want a small method that locks or unlocks the transport controls from a bool. StartLive passes false and StopLive passes true. A second method publishes a freshly built snapshot to a given LiveBroadcast.

I give that method the broadcast as a parameter instead of reading the liveBroadcast field. StartLive has to publish the first snapshot to the local broadcast before Start, while liveBroadcast is still null. This keeps the rule that the field is set only after Start returns. PublishLive keeps its name and its null check, because LiveTick, the metadata save in the live options code and StartLive itself call it. It simply hands the field to the new method.

I also add a row factory for the live section, next to the existing Grid, L, B and Bar factories. It takes the controls as params and keeps their order, so first is still liveTcp, liveHost, livePort, liveJson, liveFile and then the file chooser. second is still Démarrer Live, Arrêter Live, the options button and the label. The button captions go through B unchanged, so the green and red TimingActionButton choice is unaffected.

I am not merging the license section's FlowLayoutPanel rows into this factory. Those rows are 44 high and wrap, so they are not the same thing. I also leave the license flow alone entirely.

ConfigureLive also calls LiveModel.Build, but deliberately with the fixed names "T1 C0" and "T1 C1", and its comment says so. Routing it through the snapshot helper would change which inputs seed the remaining time. That call stays as it is.

One ordering detail changes inside StartLive. Today the snapshot is built before new LiveBroadcast() and outside the try. Afterwards it is built inside the try, just before Start. If LiveModel.Build throws, the fresh broadcast is now disposed by the catch and the exception is rethrown. The B wrapper still shows it in a dialog, and liveBroadcast stays null as before. Commit("LIVE CONFIG …") still runs before either, so nothing visible changes. I mention this in the comment above the try.

Take a normal start with TCP checked, host "127.0.0.1" and port 14000. Today StartLive builds the snapshot, publishes it to the new broadcast, starts it, assigns the field, disables the five controls, writes Host, Port=14000 and File under the key, and calls PublishLive. Afterwards the sequence is the same, except that the build happens inside the call that publishes. StopLive still disposes, nulls the field, re-enables the five controls and shows "STOP".

A test should pin three things. First, a value saved by a successful StartLive is what BuildLiveSection reads on the next construction. Second, the five controls are disabled after a start and enabled after StopLive, including a StopLive with no broadcast. Third, a start that fails in Start leaves liveBroadcast null and the controls enabled.

@@ -76,15 +76,24 @@
         var now=Environment.TickCount64;
         if(now>=nextLicenseRefresh&&!accountLicense.Busy){nextLicenseRefresh=now+30_000;accountLicense.Refresh();}
     }
+    /// <summary>
+    /// Current-user registry key holding the host, port and file of the last successful start;
+    /// read back by BuildLiveSection and written by StartLive.
+    /// </summary>
+    const string LiveTransportKey="Software\\PeldeVik\\Attack\\LiveTransport";
+    /// <summary>
+    /// One full-width, non-wrapping row of the live section, holding the controls in order.
+    /// </summary>
+    static FlowLayoutPanel LiveRow(params Control[] controls){var row=new FlowLayoutPanel{Width=1260,Height=43,WrapContents=false};row.Controls.AddRange(controls);return row;}
     void BuildLiveSection(Func<string,int,Control[],GroupBox> section)
     {
         // Default output path; replaced below if a saved registry value exists.
         liveFile.Text=Path.Combine(folder,"live","leaderboard.json");
-        using var root=Registry.CurrentUser.OpenSubKey("Software\\PeldeVik\\Attack\\LiveTransport");
+        using var root=Registry.CurrentUser.OpenSubKey(LiveTransportKey);
         if(root is not null){liveHost.Text=root.GetValue("Host") as string??"127.0.0.1";liveFile.Text=root.GetValue("File") as string??liveFile.Text;livePort.Value=Math.Clamp(root.GetValue("Port") is int port?port:14000,1,65535);}
-        var first=new FlowLayoutPanel{Width=1260,Height=43,WrapContents=false};first.Controls.AddRange([liveTcp,liveHost,livePort,liveJson,liveFile,
-            B("Choisir fichier",()=>{using var dialog=new SaveFileDialog{Filter="JSON|*.json",FileName="leaderboard.json"};if(dialog.ShowDialog()==DialogResult.OK)liveFile.Text=dialog.FileName;})]);
-        var second=new FlowLayoutPanel{Width=1260,Height=43,WrapContents=false};second.Controls.AddRange([B("Démarrer Live",StartLive),B("Arrêter Live",StopLive),B("Épreuve / options Live",ConfigureLive),L("Slug et token dans l’uploader uniquement.")]);
+        var first=LiveRow(liveTcp,liveHost,livePort,liveJson,liveFile,
+            B("Choisir fichier",()=>{using var dialog=new SaveFileDialog{Filter="JSON|*.json",FileName="leaderboard.json"};if(dialog.ShowDialog()==DialogResult.OK)liveFile.Text=dialog.FileName;}));
+        var second=LiveRow(B("Démarrer Live",StartLive),B("Arrêter Live",StopLive),B("Épreuve / options Live",ConfigureLive),L("Slug et token dans l’uploader uniquement."));
         section("PELDEVIK Live",154,[first,second,liveStatus]);
     }
     void StartLive()
@@ -95,23 +104,23 @@
         if(liveJson.Checked&&string.IsNullOrWhiteSpace(liveFile.Text))throw new InvalidOperationException("Choisir un fichier JSON.");
         if(!liveTcp.Checked&&!liveJson.Checked)throw new InvalidOperationException("Activer TCP ou JSON.");
         Commit("LIVE CONFIG "+race.Live.RaceId);
-        var snapshot=LiveModel.Build(race,DateTimeOffset.UtcNow,StartInput,FinishInput);
         var broadcast=new LiveBroadcast();
         // A port of -1 disables TCP and a null file disables JSON output; the field is set only
-        // after Start returns, so a failed start leaves no active broadcast.
-        try{broadcast.Publish(snapshot);broadcast.Start(liveHost.Text.Trim(),liveTcp.Checked?(int)livePort.Value:-1,liveJson.Checked?liveFile.Text:null);liveBroadcast=broadcast;}
+        // after Start returns, so a failed start (including a failure building the first
+        // snapshot) leaves no active broadcast.
+        try{PublishLiveTo(broadcast);broadcast.Start(liveHost.Text.Trim(),liveTcp.Checked?(int)livePort.Value:-1,liveJson.Checked?liveFile.Text:null);liveBroadcast=broadcast;}
         catch{broadcast.Dispose();throw;}
-        liveHost.Enabled=livePort.Enabled=liveFile.Enabled=liveTcp.Enabled=liveJson.Enabled=false;
+        SetLiveTransportEditable(false);
         // Transport settings are saved only after a successful start, then a fresh snapshot is
         // sent at once.
-        using var key=Registry.CurrentUser.CreateSubKey("Software\\PeldeVik\\Attack\\LiveTransport");key.SetValue("Host",liveHost.Text);key.SetValue("Port",(int)livePort.Value);key.SetValue("File",liveFile.Text);PublishLive();
+        using var key=Registry.CurrentUser.CreateSubKey(LiveTransportKey);key.SetValue("Host",liveHost.Text);key.SetValue("Port",(int)livePort.Value);key.SetValue("File",liveFile.Text);PublishLive();
     }
-    void PublishLive(){if(liveBroadcast is not null)liveBroadcast.Publish(LiveModel.Build(race,DateTimeOffset.UtcNow,StartInput,FinishInput));}
+    void PublishLive(){if(liveBroadcast is not null)PublishLiveTo(liveBroadcast);}
     /// <summary>
     /// Also valid when nothing is broadcasting: it then only unlocks the transport controls and
     /// sets the status.
     /// </summary>
-    void StopLive(){liveBroadcast?.Dispose();liveBroadcast=null;liveHost.Enabled=livePort.Enabled=liveFile.Enabled=liveTcp.Enabled=liveJson.Enabled=true;liveStatus.Text="STOP";}
+    void StopLive(){liveBroadcast?.Dispose();liveBroadcast=null;SetLiveTransportEditable(true);liveStatus.Text="STOP";}
     void LiveTick()
     {
         if(liveBroadcast is null)return;
@@ -157,6 +166,15 @@
     /// </summary>
     string FinishInput=>sameFinish.Checked?StartInput:finishDevice.Text+" "+finishChannel.Text;
     /// <summary>
+    /// Sends target a snapshot built now from the race with the configured start and finish
+    /// inputs; used for the first snapshot of a start and for every later republish.
+    /// </summary>
+    void PublishLiveTo(LiveBroadcast target)=>target.Publish(LiveModel.Build(race,DateTimeOffset.UtcNow,StartInput,FinishInput));
+    /// <summary>
+    /// Locks the live transport controls while a broadcast runs and unlocks them when it stops.
+    /// </summary>
+    void SetLiveTransportEditable(bool editable)=>liveHost.Enabled=livePort.Enabled=liveFile.Enabled=liveTcp.Enabled=liveJson.Enabled=editable;
+    /// <summary>
     /// Read-only grid with single full-row selection, no user row editing and no row headers.
     /// </summary>
     static DataGridView Grid()=>new(){Dock=DockStyle.Fill,ReadOnly=true,AllowUserToAddRows=false,AllowUserToDeleteRows=false,SelectionMode=DataGridViewSelectionMode.FullRowSelect,MultiSelect=false,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.DisplayedCells,BackgroundColor=Color.White,RowHeadersVisible=false};
